The administrator check answers only for the user the program is running as. Code that already holds an access token for somebody else, for instance from a logon it performed itself, has no way to ask the same question about that token short of impersonating the user first. Please make it possible to pass in an access token handle and get the same true or false administrator answer for it. The handle must remain the caller's: still open and usable afterwards. The existing current user check must keep its signature and its results.

The check today lives in one parameterless method, isCurrentUserAdmin. It declares hToken, hDupToken and the SID, descriptor and ACL pointers together, obtains hToken itself, duplicates it, and releases everything in one finally block. Its own comment describes the real work as building a descriptor that grants access only to the Administrators group and running AccessCheck with the caller's token. Nothing in that description depends on whose token it is. The limitation comes purely from the token being a local variable that no caller can supply.

That matters to code holding a token for a different user. The only route to an answer now is to impersonate that user on the thread, call the method, and revert. That is a heavy detour for a read-only question, and it changes the identity of the thread while it lasts. Since the middle of the method already works on nothing but a token handle, letting the caller provide one is a small and natural extension.

I split the method at the point where hToken is known, just before the comment about impersonation requiring a duplicate token. Everything from there on becomes the body of a public isTokenAdmin taking an IntPtr, and isCurrentUserAdmin keeps the opening of the token and then returns isTokenAdmin(hToken). Naming the parameter hToken means the DuplicateToken call that follows reads exactly as before, and the descriptor and ACL steps need no touch at all.

One alternative is an optional token argument on the existing method, with IntPtr.Zero meaning the current user. I reject it because a failed logon can easily leave a zero handle behind, and the method would then answer for the running process instead of for the intended user. That answer could be true when the question was really about nobody. A second copy of the AccessCheck sequence would avoid touching the current method, but two copies of such a long native sequence would drift apart.

Ownership of the handle is the part that needs most care. The present finally closes hToken, which is right when the method opened it and wrong when a caller passed it in. So the close moves to isCurrentUserAdmin, next to the code that opens the token, and the finally in isTokenAdmin releases only what that method obtained: the duplicate, the SID, the descriptor and the ACL. For the current user the token is still closed last, because the return value is computed before the outer finally runs.

Take two values. If the program runs as an administrator whose token carries the group, isCurrentUserAdmin gives true under the present lines; with the split it opens the same token, hands it over, gets true back and closes it. Now take IntPtr.Zero as a token. Today there is no method to give it to. With isTokenAdmin, DuplicateToken cannot duplicate a zero handle, so the method returns false with hDupToken still zero, and the finally skips closing it. A stale or closed handle normally ends the same way.

The access rights on a supplied token are a precondition I want documented on the parameter. The method duplicates the handle before anything else, so a token opened without TOKEN_DUPLICATE fails at that step and yields false, whoever the user is. That matches how the class already treats a duplication failure, but a caller could misread it, so the parameter comment states the requirement as well as the fact that the handle is left open.

On platforms other than Win32NT the current method returns true straight away. isCurrentUserAdmin has to keep that test, since it must come before any attempt to open a token. I give isTokenAdmin the same test and the same answer, so the two methods never disagree on such a system. Without it, the native call would probably throw there and the catch would turn that into false, which would contradict the established convention for no good reason.

Error behaviour stays uniform. Both methods turn any exception into false, so isTokenAdmin is as quiet as the existing check, and the catch in isCurrentUserAdmin now mainly covers the opening of the token. The program's start-up class, CSIT, compares isCurrentUserAdmin() with false, and that line compiles and behaves as it does now. The class summary speaks only of the current user, so it needs widening, and the description of the AccessCheck technique belongs with the method that now performs it.

A test should pin down three things. Passing the current process's own token, opened with duplicate rights, must give the same answer as isCurrentUserAdmin on the same thread when it is not impersonating. Calling isTokenAdmin twice on one handle must give the same answer both times, which shows the handle survives. A zero handle on Windows must give false without an exception. A token from a real second account is worth trying by hand, since it depends on accounts set up on the machine.

@@ -5,7 +5,8 @@
 {
 
     /// <summary>
-    /// Checks whether the current user has administrator rights.
+    /// Checks whether the current user, or the user behind a given access token,
+    /// has administrator rights.
     /// </summary>
     public class CAdminTest
     {
@@ -356,9 +357,9 @@
         #endregion
 
         /// <summary>
-        /// The check builds a security descriptor whose DACL grants access only to the
-        /// Administrators group, then runs AccessCheck with the caller's token. Access is granted
-        /// only if the token contains that group. All handles and memory are released in finally.
+        /// Checks the user the calling thread runs as. The method only opens the token of the
+        /// thread or process and closes it again in finally. The check itself is done by
+        /// isTokenAdmin.
         /// </summary>
         public static bool isCurrentUserAdmin()
         {
@@ -367,10 +368,6 @@
                 return true;  // must be win9x, don't require admin
 
             IntPtr hToken = IntPtr.Zero;
-            IntPtr hDupToken = IntPtr.Zero;
-            IntPtr pSidAdmin = IntPtr.Zero;
-            IntPtr pSD = IntPtr.Zero;
-            IntPtr pACL = IntPtr.Zero;
 
             try
             {
@@ -393,6 +390,45 @@
                         return false;
                 }
 
+                return isTokenAdmin(hToken);
+            }
+            catch
+            {
+                // Any exception counts as not admin.
+                return false;
+            }
+            finally
+            {
+                // The token was opened here, so it is closed here.
+                if (hToken != IntPtr.Zero)
+                    CloseHandle(hToken);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the user behind an access token has administrator rights.
+        /// The check builds a security descriptor whose DACL grants access only to the
+        /// Administrators group, then runs AccessCheck with a duplicate of the token. Access is
+        /// granted only if the token contains that group. Everything obtained here is released
+        /// in finally.
+        /// </summary>
+        /// <param name="hToken">Access token to check. It must have been opened with
+        /// TOKEN_DUPLICATE access. The handle stays open and still belongs to the caller.</param>
+        /// <returns>True if the token has administrator rights, False if not or if the
+        /// check fails.</returns>
+        public static bool isTokenAdmin(IntPtr hToken)
+        {
+            // Same answer as isCurrentUserAdmin on platforms without token security.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return true;
+
+            IntPtr hDupToken = IntPtr.Zero;
+            IntPtr pSidAdmin = IntPtr.Zero;
+            IntPtr pSD = IntPtr.Zero;
+            IntPtr pACL = IntPtr.Zero;
+
+            try
+            {
                 // Impersonation requires a duplicate token
                 if (!DuplicateToken(hToken,
                         SecurityImpersonation,
@@ -506,8 +542,7 @@
                     FreeSid(pSidAdmin);
                 if (hDupToken != IntPtr.Zero)
                     CloseHandle(hDupToken);
-                if (hToken != IntPtr.Zero)
-                    CloseHandle(hToken);
+                // hToken belongs to the caller and is left open.
             }
         }
     }
